Adding, modifying and deleting a camera account each repeat the same steps by hand. Each one assembles the account request XML, escapes the user name and password, calls the device with no reply buffer, and logs success or failure. The three copies differ only in the operation code, the fields sent and the log text. Any future fix to the escaping, the call or the logging has to be made three times, and the copies can drift apart. These three operations should share one request path. The XML sent, the log messages and the returned codes must stay exactly as they are.

Today addCameraCount, modifyCameraCount and delCameraCount are near copies of each other. Each one turns the device id into a string and builds a StringBuilder holding an xml root with an account element. Inside that element it puts a deviceid element, a user element escaped with SecurityElement.Escape and, except for delete, a pwd element escaped the same way. Each then sets outputlen to 0 and calls IpCameraControlService.IPDeviceManage with its operation code, the request, its length, a null output buffer and null for the last argument. It logs a success or failure message under "CameraInfoService" and "root" with its own method name, and returns the code. Only the operation code, the method name in the log, the two messages and whether pwd is present change between them.

The weakness is maintenance, not behaviour. The safety of the request rests on every user and pwd value going through SecurityElement.Escape, and that is written three times. If someone adds a new account field, or a fourth operation that copies one of these bodies, it is easy to forget the escape in one place. The same applies to the call shape with its null buffer and zero length, and to the if/else logging. Each of these is a small block that only stays consistent because nobody has touched it yet.

I plan to split the work along the lines where the copies really are alike. One private helper wraps account fields in the xml/account envelope with the deviceid element in front. Two tiny helpers produce the escaped user and pwd elements, so the escape lives in exactly one place per field. A fourth helper sends a request that expects no reply. It takes the operation code, the request, the method name and the two log messages, does the IPDeviceManage call and the logging, and returns the code unchanged. Each public method then shrinks to choosing its fields and its messages.

I considered one helper that takes a user name and a nullable password and leaves out pwd when the password is null. I am rejecting it because it changes behaviour. Today SecurityElement.Escape(null) returns null, and string concatenation turns that into an empty string. So addCameraCount with a null passwd currently sends an empty pwd element rather than omitting it. Making null mean "no pwd" would silently change that request. Having the caller pass the field string it wants keeps delete's missing pwd explicit, and leaves add and modify sending pwd exactly as before, even for null.

I also looked at folding getCameraCount into the same path, but it does not fit. Its request has no account element, it passes a real 1024-capacity buffer whose length can change through ref, and it logs only on failure. Forcing it through the send helper would need extra switches and blur what is a plainly different call. It keeps its own code. Its comment saying the user name and password in the other requests need escaping remains true.

For the send helper I keep the operation code as an int and leave the existing (int)(IpCameraControlService.OpType...) casts at the call sites. That way the helper depends on nothing beyond what the file already uses. The logging stays as an if/else with two literal messages passed in. I do not build the text from parts, because the current messages have their own wording, including the "succesful" spelling, and any log reader probably matches on those exact strings.

The comments move with the code they describe. The note about SecurityElement.Escape turning &, <, >, quotes and apostrophes into entities now sits above the user and pwd element helpers. The remark about the null buffer and zero length, and the one about returning the result code unchanged, move into the send helper. The comments in modifyCameraCount and delCameraCount about sharing add's request shape and omitting pwd stay beside those calls and remain true.

Take an example. Suppose addCameraCount is called with deviceId 7, user "a<b" and password "x&y". The present code sends "<xml><account><deviceid>7</deviceid><user>a&lt;b</user><pwd>x&amp;y</pwd></account></xml>" with the AddAccount code and logs "add camera count succesful" if the device returns 0. The new code concatenates the same envelope, the same escaped user element and the same escaped pwd element, so the string is the same. It uses the same code and logs the same message on the same result. Now take delCameraCount with deviceId 3 and user "bob". Both versions send "<xml><account><deviceid>3</deviceid><user>bob</user></account></xml>" with DelAccount, and on a nonzero return both log "fail to delete camera count" and return that value.

Edge cases hold as well. A null user name still produces "<user></user>" because the concatenation is unchanged. The request length is still taken from the StringBuilder after it is built, and outputlen is still a fresh zero local for each call. No public signature changes, so the interface the class implements and any callers are unaffected. The new members are private static, so nothing outside the class can come to rely on them.

A test should pin down the exact request string each operation sends, including the escaping of special characters in user and pwd and the absence of pwd for delete. It should also check that add and modify with a null password still send an empty pwd element. The test should also confirm that the returned code is passed through untouched and that success and failure each produce their original log message.

@@ -51,69 +51,66 @@
             return accounts;
         }
 
+        private static StringBuilder buildAccountRequest(int deviceId, string accountFields)
+        {
+            string did = deviceId.ToString();
+            return new StringBuilder("<xml><account><deviceid>" + did + "</deviceid>" + accountFields + "</account></xml>");
+        }
+
+        // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, so a
+        // user name or password containing them cannot break the request XML. For example,
+        // "a<b" becomes "a&lt;b".
+        private static string userElement(string username)
+        {
+            return "<user>" + SecurityElement.Escape(username) + "</user>";
+        }
+
+        private static string pwdElement(string passwd)
+        {
+            return "<pwd>" + SecurityElement.Escape(passwd) + "</pwd>";
+        }
+
         public int addCameraCount(int deviceId, string username, string passwd)
         {
-            string did = deviceId.ToString();
-            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, so a
-            // user name or password containing them cannot break the request XML. For example,
-            // "a<b" becomes "a&lt;b".
-            StringBuilder strxml = new StringBuilder("<xml><account><deviceid>" + did + "</deviceid><user>" + SecurityElement.Escape(username) + "</user><pwd>" + SecurityElement.Escape(passwd) + "</pwd></account></xml>");
+            StringBuilder strxml = buildAccountRequest(deviceId, userElement(username) + pwdElement(passwd));
+            return sendAccountRequest((int)(IpCameraControlService.OpType.AddAccount), strxml, "addCameraCount",
+                "add camera count succesful", "fail to add camera count");
+        }
+
+        public int modifyCameraCount(int deviceId, string username, string passwd)
+        {
+            // Same request shape as adding an account; only the operation code differs.
+            StringBuilder strxml = buildAccountRequest(deviceId, userElement(username) + pwdElement(passwd));
+            return sendAccountRequest((int)(IpCameraControlService.OpType.ModAccount), strxml, "modifyCameraCount",
+                "modify camera count succesful", "fail to modify camera count");
+        }
+
+        public int delCameraCount(int deviceId, string username)
+        {
+            // Deleting identifies the account by user name alone, so no pwd element is sent.
+            StringBuilder strxml = buildAccountRequest(deviceId, userElement(username));
+            return sendAccountRequest((int)(IpCameraControlService.OpType.DelAccount), strxml, "delCameraCount",
+                "delete camera count succesful", "fail to delete camera count");
+        }
+
+        private static int sendAccountRequest(int opType, StringBuilder strxml, string method, string successMessage, string failureMessage)
+        {
             // No reply is expected, so a null buffer with a length of 0 is passed.
             int outputlen = 0;
-            int ret = IpCameraControlService.IPDeviceManage((int)(IpCameraControlService.OpType.AddAccount),
+            int ret = IpCameraControlService.IPDeviceManage(opType,
                 strxml, strxml.Length,
                 null, ref outputlen, null);
             if (ret == 0)
             {
-                LoggerSetting.WriteLog("CameraInfoService", "root", "addCameraCount", "add camera count succesful");
+                LoggerSetting.WriteLog("CameraInfoService", "root", method, successMessage);
             }
             else
             {
-                LoggerSetting.WriteLog("CameraInfoService", "root", "addCameraCount", "fail to add camera count");
+                LoggerSetting.WriteLog("CameraInfoService", "root", method, failureMessage);
             }
             // The result code is returned unchanged: 0 is success, and any other value has been
             // logged as a failure.
             return ret;
         }
-
-        public int modifyCameraCount(int deviceId, string username, string passwd)
-        {
-            string did = deviceId.ToString();
-            // Same request shape as adding an account; only the operation code differs.
-            StringBuilder strxml = new StringBuilder("<xml><account><deviceid>" + did + "</deviceid><user>" + SecurityElement.Escape(username) + "</user><pwd>" + SecurityElement.Escape(passwd) + "</pwd></account></xml>");
-            int outputlen = 0;
-            int ret = IpCameraControlService.IPDeviceManage((int)(IpCameraControlService.OpType.ModAccount),
-                strxml, strxml.Length,
-                null, ref outputlen, null);
-            if (ret == 0)
-            {
-                LoggerSetting.WriteLog("CameraInfoService", "root", "modifyCameraCount", "modify camera count succesful");
-            }
-            else
-            {
-                LoggerSetting.WriteLog("CameraInfoService", "root", "modifyCameraCount", "fail to modify camera count");
-            }
-            return ret;
-        }
-
-        public int delCameraCount(int deviceId, string username)
-        {
-            string did = deviceId.ToString();
-            // Deleting identifies the account by user name alone, so no pwd element is sent.
-            StringBuilder strxml = new StringBuilder("<xml><account><deviceid>" + did + "</deviceid><user>" + SecurityElement.Escape(username) + "</user></account></xml>");
-            int outputlen = 0;
-            int ret = IpCameraControlService.IPDeviceManage((int)(IpCameraControlService.OpType.DelAccount),
-                strxml, strxml.Length,
-                null,ref outputlen, null);
-            if (ret == 0)
-            {
-                LoggerSetting.WriteLog("CameraInfoService", "root", "delCameraCount", "delete camera count succesful");
-            }
-            else
-            {
-                LoggerSetting.WriteLog("CameraInfoService", "root", "delCameraCount", "fail to delete camera count");
-            }
-            return ret;
-        }
     }
 }
